During a shooting event every shot goes to whichever destructible is closest at that instant. As the runner moves, hits get split between targets, land on tanks already behind, and are stranded on them, so "a tank every 5 shots" often fails. The event's quick first kill can also be given to an old leftover tank.

Shots should stay on one target until it falls or is passed. Targets ahead come first, and unfinished hits must count toward the next target. The first target shot in each event should fall in one shot. A destroyed target should be unregistered before it blows up. Scoring and base progress stay unchanged.

TryDestroyShootingTargets keeps no memory between shots. Each call scans m_DestructibleList, takes the smallest squared distance to the character and adds one to that entry's tally. The comment above the list promises a tank every 5 shots, but that only holds when the same entry wins the scan five times in a row. Nothing in the scan makes that happen, because the character and possibly the targets move between taps.

The second cause is that distance has no direction. A tank two units behind the runner beats a tank eight units ahead, so shots keep landing on something the player has already run past. Only when the runner is nearer to the next tank does the choice flip, and by then the hits on the first one are useless.

Take a runner moving along its forward axis, with tank A at 10 and tank B at 20, the opening head start already used, and shots at 2, 5, 8, 12 and 16. Today the first three go to A, the shot at 12 also goes to A because 2 is less than 8, and the shot at 16 goes to B because 4 is less than 6. A sits at 4, B at 1, and five shots destroy nothing.

With a held target, the first three shots still put A at 3. At 12, A is behind, so its 3 hits move to B and that shot makes B 4. The shot at 16 makes it 5 and B goes down on the fifth shot, which is what the comment promises.

The head start has a related fault. AddDestructibleObject writes 4 into index 0 whenever m_bFirstTankMarked is false, and SetShootingActive clears that flag on every call. If a leftover tank L is still registered when a new event begins and A is registered afterwards, L gets the 4 and A starts at 0. If A is the one in front of the runner, it takes five shots instead of one.

I want the head start given at the moment a target is chosen, not at registration. The first target chosen after SetShootingActive clears the flag goes to 4, and the shot that chose it makes it 5. In the leftover example A falls on the first shot and L keeps whatever tally it had. The public flag keeps its name and its reset, but now it means that the opening kill has been handed out.

I could simply filter out targets behind the runner and leave the rest of the scan alone. That stops wasted shots backwards, but two tanks ahead at similar distances could still swap places and share hits, and hits on a passed tank would still be lost. Holding one target and carrying its unfinished tally solves both with the two existing lists, so their public shape does not change.

I hold the target as a reference instead of an index. RemoveAt shifts later entries down, so a stored index would need correcting whenever an earlier tank unregisters. A lookup by GameObject instance ID gives the current position each time, and the same lookup replaces the matching loops used for registering and unregistering. The lists are probably short enough that an extra pass per tap does not matter.

Whether a target is passed comes from the dot product of the character's forward vector and the offset to the target. Strictly negative means passed, so a tank exactly level with the runner stays valid. This assumes the character transform faces the direction of travel, which is probably so in a runner but still has to be checked in the scene.

If nothing is ahead, I fall back to the closest target of any kind. A shot with any registered destructible wears something down today, and I do not want that to turn into a dead tap. In that fallback the held target counts as passed on the next shot, gives up its tally and usually gets it straight back, so progress is kept; if a tank has appeared ahead meanwhile, the hits go there instead.

Unregistering needs the same care. A tank that leaves the lists while it is the held target hands its tally to the next one, whereas removing any other entry carries nothing. Carried hits added to an existing tally are capped at 4, so the finishing hit always comes from a real shot and a tally never climbs past 5. If the lists are empty, the carried hits wait for the next target.

SetShootingActive and ResetGame both forget the held target and any carried hits, so damage does not leak from one event or game into the next through the carry. Tallies already stored on registered tanks stay where they are, as they do now. Start empties both lists, so it drops the held target too. The manager is created through AddComponent and reset straight after, so plain code values suit it and I see no need for an inspector setting; the 5 becomes a named constant.

One ordering detail is worth fixing while I rewrite the kill. Today DestroyObject runs before the two RemoveAt calls. If it ever unregisters the object synchronously, those calls would remove the neighbouring entry or run off the end of the list. Taking the entry out first and then calling DestroyObject makes a nested unregister a harmless miss.

A test should pin the A and B sequence above, with B destroyed on the fifth shot and A's tally back at 0. It should also cover a leftover tank behind the runner at the start of an event, where the first shot must destroy the tank ahead. Further cases are a held target unregistered at 3 hits, where the next target needs two more shots, a lone target behind the runner that still falls after five hits without the head start, and two tanks ahead whose order by distance flips while the first keeps taking the hits. In all of them the two lists must keep equal lengths after every call.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed shooting event. While it is active, each tap calls TryMakeShot, which counts the
- * shot toward a base-destruction target, adds score and stats, plays gun sounds and wears down the
- * destructible closest to the character. Destructibles register and unregister through
+ * shot toward a base-destruction target, adds score and stats, plays gun sounds and wears down one
+ * destructible at a time. The runner stays on a target until it is destroyed, passed or
+ * unregistered; the closest one ahead is picked next and takes over any unfinished hits.
+ * Destructibles register and unregister through
  * AddDestructibleObject and RemoveDestructibleObject, which keep two parallel lists, one of
  * objects and one of hit tallies, at the same length and order. SetShootingActive(true) sets
  * m_ShotsRequired before shots are taken, and that target grows with each base through
@@ -18,8 +20,8 @@
     //========================================================================================================
     private bool m_bShootingActive;
     /// <summary>
-    /// Reset to false by every SetShootingActive call, so the next added destructible triggers the
-    /// index 0 head start in AddDestructibleObject again.
+    /// Reset to false by every SetShootingActive call, so the first target picked afterwards gets
+    /// the head start in LockTarget and falls to a single shot.
     /// </summary>
     public bool m_bFirstTankMarked                  = false;
     public bool m_bShootingAllowed                  = false;
@@ -48,14 +50,29 @@
     /// </summary>
     private bool m_bBaseDestroyed;
 
+    /// <summary>
+    /// Hits that bring a destructible down.
+    /// </summary>
+    private const int HITS_TO_DESTROY               = 5;
+    /// <summary>
+    /// Unfinished hits taken from a target that was passed or unregistered, waiting to be added to
+    /// the next target that is picked.
+    /// </summary>
+    private int m_CarriedHits                       = 0;
+
     //========================================================================================================
     // MEMBERS
     //========================================================================================================
-    //This means a tank will be destroyed every 5 shots.
+    /// <summary>
+    /// The destructible being shot at, or null when the next shot has to pick one. Held as a
+    /// reference because indices shift whenever an earlier entry is removed.
+    /// </summary>
+    private cShootingDestructible m_CurrentTarget           = null;
+    //A tank will be destroyed every 5 shots, as long as there is one registered to shoot at.
     public List<cShootingDestructible> m_DestructibleList   = new List<cShootingDestructible>();
     /// <summary>
-    /// Hit tally per destructible, index-matched to m_DestructibleList; a tally reaching 5 destroys
-    /// the object.
+    /// Hit tally per destructible, index-matched to m_DestructibleList; a tally reaching
+    /// HITS_TO_DESTROY destroys the object. The tally moves on when the current target is passed.
     /// </summary>
     public List<int> m_DestructibleShotCount                = new List<int>();
 
@@ -85,85 +102,164 @@
         if (m_DestructibleList.Count > 0)
             m_DestructibleList.Clear();
         m_DestructibleShotCount.Clear();
+        // The current target would no longer be registered.
+        ClearCurrentTarget();
     }
     public void AddDestructibleObject(cShootingDestructible destructible)
     {
         //quick check so we don't add it twice
-        for (int i = 0; i < m_DestructibleList.Count; i++)
-        {
-            // Identity is the GameObject instance ID, so a second registration of the same object
-            // is ignored and its tally is kept.
-            if (destructible.gameObject.GetInstanceID() == m_DestructibleList[i].gameObject.GetInstanceID())
-            {
-                return;
-            }
-        }
+        // A second registration of the same object is ignored and its tally is kept.
+        if (FindDestructibleIndex(destructible) != -1)
+            return;
 
         m_DestructibleList.Add(destructible);
         m_DestructibleShotCount.Add(0);                 //Make sure to keep the list tallies the same size as the destructible list
+        // Every entry starts at zero; the head start of an event is given in LockTarget, to the
+        // target that is really being shot at.
+    }
+    public void RemoveDestructibleObject(cShootingDestructible destructible)
+    {
+        int index = FindDestructibleIndex(destructible);
+        if (index == -1)
+            return;
+
+        // Only the current target hands its hits on; any other entry just leaves the lists.
+        if (index == GetCurrentTargetIndex())
+            ReleaseCurrentTarget(index);
+
+        RemoveTargetAt(index);
+    }
+    public void TryDestroyShootingTargets()
+    {
+        int targetIndex = SelectTarget();
+        if (targetIndex == -1)
+            return;
+
+        // Example: a tally of 3 becomes 4 and the target survives; the next shot makes it 5, so it
+        // is destroyed and dropped from both lists.
+        m_DestructibleShotCount[targetIndex]++;
+        if (m_DestructibleShotCount[targetIndex] >= HITS_TO_DESTROY)
+            DestroyTarget(targetIndex);
+    }
+    /// <summary>
+    /// Returns the index of the target for this shot, or -1 when nothing is registered. The current
+    /// target is kept until the runner has passed it.
+    /// </summary>
+    private int SelectTarget()
+    {
+        int index = GetCurrentTargetIndex();
+        if (index != -1)
+        {
+            if (!IsTargetPassed(index))
+                return index;
+            ReleaseCurrentTarget(index);
+        }
+
+        index = FindClosestTarget(true);
+        // With nothing ahead, a target behind is better than a shot that hits nothing.
+        if (index == -1)
+            index = FindClosestTarget(false);
+
+        if (index != -1)
+            LockTarget(index);
+        return index;
+    }
+    /// <summary>
+    /// Returns the index of the target closest to the character, or -1 if there is none. With
+    /// bAheadOnly set, targets that the runner has passed are skipped.
+    /// </summary>
+    private int FindClosestTarget(bool bAheadOnly)
+    {
+        Vector3 characterPosition = cGameManager.GetInstance().GetCharacterController().transform.position;
+        int closestIndex = -1;
+        float minDistance = 0.0f;
+        for (int i = 0; i < m_DestructibleList.Count; i++)
+        {
+            if (bAheadOnly && IsTargetPassed(i))
+                continue;
+
+            // Squared length ranks targets the same way as true distance without needing a square
+            // root. On a tie the lower index stays because the test is strict.
+            float distSqr = (m_DestructibleList[i].transform.position - characterPosition).sqrMagnitude;
+            if (closestIndex == -1 || distSqr < minDistance)
+            {
+                minDistance = distSqr;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+    /// <summary>
+    /// True once the target lies behind the character; a target exactly level with it still counts
+    /// as ahead.
+    /// </summary>
+    private bool IsTargetPassed(int index)
+    {
+        Transform character = cGameManager.GetInstance().GetCharacterController().transform;
+        Vector3 toTarget = m_DestructibleList[index].transform.position - character.position;
+        return Vector3.Dot(character.forward, toTarget) < 0.0f;
+    }
+    private void LockTarget(int index)
+    {
+        m_CurrentTarget = m_DestructibleList[index];
+
+        int hits = m_DestructibleShotCount[index] + m_CarriedHits;
+        m_CarriedHits = 0;
         if (!m_bFirstTankMarked)
         {
-            // Index 0, the earliest registered entry, starts at 4, so the first shot that picks it
-            // reaches 5 and destroys it.
-            m_DestructibleShotCount[0] = 4;
+            // The first target of an event is one hit from destruction, so the shot that picked it
+            // brings it down.
+            hits = HITS_TO_DESTROY - 1;
             m_bFirstTankMarked = true;
         }
-    }
-    public void RemoveDestructibleObject(cShootingDestructible destructible)
+        // Capped so that the last hit always comes from a real shot.
+        m_DestructibleShotCount[index] = Mathf.Min(hits, HITS_TO_DESTROY - 1);
+    }
+    /// <summary>
+    /// Gives up the current target, found at index, and keeps its hits for the next one.
+    /// </summary>
+    private void ReleaseCurrentTarget(int index)
+    {
+        m_CarriedHits = m_DestructibleShotCount[index];
+        m_DestructibleShotCount[index] = 0;
+        m_CurrentTarget = null;
+    }
+    private void ClearCurrentTarget()
+    {
+        m_CurrentTarget = null;
+        m_CarriedHits = 0;
+    }
+    private void DestroyTarget(int index)
+    {
+        cShootingDestructible target = m_DestructibleList[index];
+        m_CurrentTarget = null;
+        // Taken off the lists first, so an unregister call made from DestroyObject finds no match
+        // and cannot disturb the other entries.
+        RemoveTargetAt(index);
+        target.DestroyObject();
+    }
+    private void RemoveTargetAt(int index)
+    {
+        // Both lists are cut at the same index to keep tallies aligned.
+        m_DestructibleList.RemoveAt(index);
+        m_DestructibleShotCount.RemoveAt(index);
+    }
+    private int GetCurrentTargetIndex()
+    {
+        if (m_CurrentTarget == null)
+            return -1;
+        return FindDestructibleIndex(m_CurrentTarget);
+    }
+    private int FindDestructibleIndex(cShootingDestructible destructible)
     {
         for (int i = 0; i < m_DestructibleList.Count; i++)
         {
+            // Identity is the GameObject instance ID; adds never store duplicates, so the first
+            // match is the only one.
             if (destructible.gameObject.GetInstanceID() == m_DestructibleList[i].gameObject.GetInstanceID())
-            {
-                // Both lists are cut at the same index to keep tallies aligned; break stops after
-                // the first match, and adds never store duplicates.
-                m_DestructibleList.RemoveAt(i);
-                m_DestructibleShotCount.RemoveAt(i);
-                break;
-            }
-        }
-    }
-    public void TryDestroyShootingTargets()
-    {
-        if (m_DestructibleList.Count > 0)
-        {
-            //The closest tank to the player is picked for destruction.
-            int closestIndex = -1;
-            // -1 marks that no distance has been taken yet, because real squared distances are
-            // never negative; the first target is always taken, and on a tie the lower index stays
-            // because the test is strict.
-            float minDistance = -1.0f;
-            float distSqr = -1.0f;
-            //Find the closest target.
-            for (int i = 0; i < m_DestructibleList.Count; i++)
-            {
-                Vector3 toTarget = m_DestructibleList[i].transform.position - cGameManager.GetInstance().GetCharacterController().transform.position;
-                // Squared length ranks targets the same way as true distance without needing a
-                // square root.
-                distSqr = toTarget.sqrMagnitude;
-                if (distSqr < minDistance || minDistance == -1.0f)
-                {
-                    minDistance = distSqr;
-                    closestIndex = i;
-                }
-            }
-
-            //Increment the shot count and destroy it:
-            if (closestIndex != -1)
-            {
-                // Example: a tally of 3 becomes 4 and the target survives; the next pick makes it
-                // 5, so it is destroyed and dropped from both lists.
-                m_DestructibleShotCount[closestIndex]++;
-                //Destroy the tank after this many shots:
-                if (m_DestructibleShotCount[closestIndex] >= 5)
-                {
-                    m_DestructibleList[closestIndex].DestroyObject();
-                    //Remove from both lists.
-                    m_DestructibleList.RemoveAt(closestIndex);
-                    m_DestructibleShotCount.RemoveAt(closestIndex);
-                }
-            }
-        }
+                return i;
+        }
+        return -1;
     }
     public void TryMakeShot()
     {
@@ -235,6 +331,8 @@
         {
             cAudioManager.instance.TryPlaySound(cAudioManager.eSound.BASE_KLAXON_ALARM);
         }
+        // Each event picks its own first target; hits waiting from the last event are dropped.
+        ClearCurrentTarget();
         m_bFirstTankMarked = false;
         m_bShootingActive = bActive;
         if (!bActive)
@@ -289,6 +387,8 @@
         m_fAnimateBaseDestroyedTimer    = 0.0f;
         m_bBaseDestroyedShown           = false;
         m_bBaseDestroyed                = false;
+        // Registered destructibles keep their tallies, but none of them is the current target.
+        ClearCurrentTarget();
     }
     void Update () 
     {
